The flowchart name dialog states its two rules, at most 30 characters and none of <>:"/\|?*, only as fixed text. Forbidden characters are dropped when typed but not when pasted, so a pasted name can break a rule with no sign of it until OK is pressed.

While the name is being edited, the dialog should show its current length, say how many characters are too many, and list the forbidden characters it contains, with broken rules standing out. When OK rejects a name containing forbidden characters, the first one should be selected. OK's enabling and validation stay unchanged.

The dialog has two rules for a name, and today it only recites them. The constructor caps the box at 30 and its comment ties that number to a label reading "<=30 characters". The other label says "Invalid:" followed by nine punctuation characters. Neither text depends on what is in the box, so the user has to compare the name with the rules by eye.

The gap that matters most is in the character rule. txtName_KeyPress looks up e.KeyChar in the forbidden set, beeps and marks the event handled. That works for one typed character at a time. A paste does not arrive as a series of key presses carrying the pasted characters; Ctrl+V gives a single control character, and the context menu gives none. So the filter never sees the pasted text, and the forbidden characters land in the box silently.

Take "Pump: A?" pasted into an empty box. Under the present lines all eight characters go in, the hint still reads Invalid: <>:"/\|?* in its usual colour, and txtName_TextChanged only decides whether OK is enabled. The user learns of a problem when CFlowchartBase.IsFlowchartNameValid refuses the name, which it probably does for these characters, though that check lives elsewhere. Under the new lines the length hint reads "<=30 characters (8)" and the other hint turns red and reads "Remove: :?" as soon as the paste lands.

The length rule has a smaller hole. MaxLength limits what a user types or pastes, but not text assigned from code, and Setup assigns originalName directly. A starting name of 34 characters would therefore appear in full with nothing marking it. With the change, the length hint reads "34 characters, remove 4" in red and counts down as the user deletes. Such names are probably rare, but the hint should be right when one turns up.

I consider stripping forbidden characters in TextChanged instead, so that paste behaves like typing. I decide against it. That event also fires for text set by code, so a starting name could be altered just by opening the dialog. It would also mean rewriting the text inside its own change event and restoring the caret. Telling the user what is wrong leaves the text in their hands.

I also leave OK alone. It would be easy to disable it whenever a hint is red, but the enabling rule already has a clear meaning: always on in NewName mode, and on in Rename mode once the text differs from _originalName. The final verdict belongs to IsFlowchartNameValid, whose message explains a refusal better than a greyed button. The hints are advice ahead of that check, not a second check that might disagree with it.

The natural trigger is txtName_TextChanged, because it covers typing, pasting, cutting, undo and assignment alike. It has one hole: assigning text equal to what the box already holds raises no event. Setup therefore refreshes the hints itself right after it sets the starting name. In the ordinary case that means refreshing twice, which costs nothing noticeable in a dialog this small.

The forbidden set is now needed in several places: the key filter, the search through the whole text, the idle hint and the selection after a refusal. Today it stands as a literal in txtName_KeyPress and again, by hand, in the text of label2. I move it to one constant, ForbiddenNameChars, and the number 30 to MaxNameLength. The characters and their order stay as they are, so the idle hint reads as it does now. The constructor comment has to change too, since the label it quotes no longer shows exactly that text.

The hint should not rely on colour alone, because some users cannot tell red from the normal text colour. That is why the wording changes as well: "Invalid:" becomes "Remove:" and lists only the characters actually present. Each appears once, in order of first appearance, so "a:b:c?" gives ":?" rather than a repeated colon. None of the nine is an ampersand, so the label's mnemonic handling does not swallow anything.

When a rule is satisfied again, the colour has to come back. I use the form's own ForeColor for the normal state instead of a fixed system colour, so the hints keep matching the rest of the dialog if that colour is ever set differently.

The length is the raw text length, spaces included. Counting a trimmed length would look odd: with 29 letters and a trailing space, the box takes no more input while the hint would claim 29. MaxLength works on the raw text, so the hint does as well. Exactly 30 characters is allowed and shows "<=30 characters (30)" in the normal colour; only 31 or more counts as broken.

After a refusal the handler shows the message and puts focus back in the box. I add one step after Focus: select the first forbidden character. For "Pump: A?" that is one character at index 4, so the next keystroke replaces the colon. The order matters, because a text box may select all its text when it gains focus, and my selection has to come last. If the name is refused for some other reason and contains none of the nine, the search finds nothing and the selection is left as it is.

Callers are unaffected. Setup keeps its signature, and the two places that open this dialog, for NewName and for Rename, still read NewName after it closes. An existing test puts "Pumps" in the box and presses OK; that now also produces "<=30 characters (5)" and an idle character hint, and the route through OK is the same.

Tests should pin down the hint texts for a few values. After Setup with "Main" the length hint is "<=30 characters (4)"; after setting "Pump: A?" the character hint is "Remove: :?"; after setting "Pump A" it returns to the idle text and colour. A 30-character name and a 31-character name should fall on either side of the limit. The selection after a refusal is harder to test because a message box opens first, so I would check that one by hand unless the test helpers can answer it.

@@ -29,6 +29,16 @@
         private FrmFlowView _host;
         public string NewName { get; private set; }
 
+        // Most characters a name may have. Caps the text box and feeds the length hint.
+        private const int MaxNameLength = 30;
+
+        // Characters a name may not contain. Shared by the key filter, the character hint and the
+        // search through text that was pasted or set from code.
+        private const string ForbiddenNameChars = "<>:\"/\\|?*";
+
+        // Colour of a hint label while the text in the box breaks its rule.
+        private static readonly Color BrokenRuleColor = Color.Firebrick;
+
         private LantalorErrorProvider _flowChartNameError;
 
         private GroupBox grpBox;
@@ -47,9 +57,10 @@
                 
             _flowChartNameError = new LantalorErrorProvider(txtName);
 
-            // Caps the name at 30 characters, matching the "<=30 characters" label; KeyDown beeps
-            // once this length is reached.
-            txtName.MaxLength = 30;
+            // Caps typed and pasted input; KeyDown beeps once this length is reached. Text set from
+            // code is not capped, so a longer starting name shows in full and the length hint says
+            // how much to remove.
+            txtName.MaxLength = MaxNameLength;
         }
 
         /// <summary>Performs initialization using supplied properties from the hosting window.</summary>
@@ -61,6 +72,10 @@
             _originalName = originalName;
 
             txtName.Text = originalName;
+
+            // Assigning the text the box already holds raises no TextChanged, so the hints are
+            // refreshed here as well.
+            UpdateNameHints();
 
             // Starts as Cancel, so any close other than a successful OK reports Cancel to the
             // caller.
@@ -103,6 +118,9 @@
             {
                 MessageBox.Show(message, DrameBex_Resources.MsgBox_ActionIncomplete, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtName.Focus();
+
+                // Comes after Focus, which may select the whole text.
+                SelectFirstForbiddenChar();
                 return;
             }
 
@@ -153,8 +171,9 @@
 
         private void txtName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Drops any typed character found in this set, such as ':' or '?', and beeps.
-            if ("<>:\"/\\|?*".IndexOf(e.KeyChar) >= 0)
+            // Drops any typed forbidden character, such as ':' or '?', and beeps. Pasted text does
+            // not pass through here; the character hint points out what it brings in.
+            if (IsForbiddenNameChar(e.KeyChar))
             {
                 Console.Beep();
                 e.Handled = true;
@@ -167,6 +186,77 @@
             // "Main" to "Main2". The comparison is untrimmed, so "Main " also enables it. In
             // NewName mode OK stays enabled.
             btnOK.Enabled = _mode == Mode.NewName || (txtName.Text != _originalName);
+
+            // The hints only advise; they never decide whether OK is enabled.
+            UpdateNameHints();
+        }
+
+        /// <summary>Makes both hint labels describe the text that is in the box now.</summary>
+        private void UpdateNameHints()
+        {
+            string name = txtName.Text;
+            ShowHint(label1, DescribeLength(name), name.Length > MaxNameLength);
+
+            string found = FindForbiddenChars(name);
+            ShowHint(label2, DescribeForbiddenChars(found), found.Length > 0);
+        }
+
+        /// <summary>Writes a hint and colours it according to whether its rule is broken.</summary>
+        private void ShowHint(Label hint, string text, bool broken)
+        {
+            hint.Text = text;
+            hint.ForeColor = broken ? BrokenRuleColor : ForeColor;
+        }
+
+        /// <summary>Gives the length rule with the current count, or the excess to remove.</summary>
+        private static string DescribeLength(string name)
+        {
+            // Counts spaces at the ends too, because MaxLength does the same.
+            int excess = name.Length - MaxNameLength;
+            if (excess > 0)
+                return string.Format("{0} characters, remove {1}", name.Length, excess);
+
+            return string.Format("<={0} characters ({1})", MaxNameLength, name.Length);
+        }
+
+        /// <summary>Gives the character rule, or the characters that have to go.</summary>
+        private static string DescribeForbiddenChars(string found)
+        {
+            // The wording changes along with the colour, so the hint does not rely on colour alone.
+            if (found.Length > 0)
+                return "Remove: " + found;
+
+            return "Invalid: " + ForbiddenNameChars;
+        }
+
+        /// <summary>
+        /// Collects the forbidden characters in a name, each one once, in order of appearance.
+        /// </summary>
+        private static string FindForbiddenChars(string name)
+        {
+            string found = string.Empty;
+            foreach (char c in name)
+            {
+                if (IsForbiddenNameChar(c) && found.IndexOf(c) < 0)
+                    found += c;
+            }
+            return found;
+        }
+
+        private static bool IsForbiddenNameChar(char c)
+        {
+            return ForbiddenNameChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first forbidden character so that the next keystroke replaces it. Leaves the
+        /// selection alone when the name contains none.
+        /// </summary>
+        private void SelectFirstForbiddenChar()
+        {
+            int index = txtName.Text.IndexOfAny(ForbiddenNameChars.ToCharArray());
+            if (index >= 0)
+                txtName.Select(index, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -277,7 +367,7 @@
             label2.Name = "label2";
             label2.Size = new Size(86, 13);
             label2.TabIndex = 7;
-            label2.Text = "Invalid: <>:\"/\\|?*";
+            label2.Text = "Invalid: " + ForbiddenNameChars;
             // 
             // DlgRenameChart
             //
